A bonus can only be caught by a finger today. The whole catch (freezing the body, the select animation, reporting the catch, hiding the reminder hand) sits inside the touch handler, so game code has no way to collect a bonus itself, for example for a magnet power-up or to sweep the remaining coins at the end of a round. Add a public `Collect` call for that. It should follow the same rules and play the same animation as a touch. It should not buzz the phone or count as the player touching anything. Callers also need a way to ask whether a bonus has already been caught.

Right now the only way into the catch sequence is `On_TouchStart`, the handler that EasyTouch raises for every touch on the screen. It checks three things: `isActive`, `!isSelected`, and that `gesture.GetCurrentPickedObject()` is this bonus's game object. If all three hold, it sets `isSelected`, turns off the collider, zeroes the velocity and makes the body kinematic. Then it calls `ShowSelectAnim`, reports to `_bonusController.OnBonusCaught(this)` and `_gameController.OnBonusTouched()`, and hides the reminder hand. Every step of catching a bonus is tied to a `Gesture`. Nothing else in the class can reach it, because `isSelected` is private and the handler needs a picked object.

I want to pull the catching out into its own method, so the touch handler only checks the gesture and then delegates. The new method is `Select(bool byTouch)`, and it keeps the rest of the conditions and the whole body. The public entry point is a small `Collect()` that calls `Select(false)`. The touch handler calls `Select(true)` when the picked object matches. I considered a second public method that copies the body. That would leave two copies of the freeze-and-report sequence to keep in step, and the freeze step matters: it is what stops the touch raycast from picking the bonus twice. I also considered building a fake `Gesture` and calling the handler directly, but that depends on EasyTouch internals. A plain flag is simpler and honest about the one real difference between the two paths.

That difference is what happens after the catch. `ShowSelectAnim` ends with `HapticFeedback.Impact()`. For a finger tap that is the right feedback. For a magnet pulling in eight coins in one frame, it would fire eight impacts for something the player did not do. So `ShowSelectAnim` takes a `playHaptic` parameter, wraps the impact in a check, and its summary gains a sentence explaining why. The tweens and the "Bonus Select Animation" effect still play either way, so a collected coin still spins up, grows and flies to the HUD. A collected non-coin bonus still flashes and shrinks into `Discard`.

The second difference is `_gameController.OnBonusTouched()`. The name says it reports a touch, and it probably feeds touch-specific logic such as the touch tutorial or the reminder, which is about teaching the player to tap bonuses. A programmatic collect is not a touch, so that call runs only when `byTouch` is true. `_bonusController.OnBonusCaught(this)` still runs on both paths, because the catch itself should count: that is where the bonus type is acted on and, probably, where the reward is granted. `HideRemindBonusTouch()` also runs on both paths, because a caught bonus should not keep a hand pointing at it.

Next is which conditions `Collect` should share with touch. `isActive` is what the controller sets from `interactionEnable` and from its enable toggle, so it is the game's switch for whether bonuses may be caught at all. I keep it in the condition for both paths. A bonus that cannot be tapped cannot be collected either, and a caller that wants to override that can set `isActive` first. `!isSelected` stays so the sequence cannot run twice.

I also add `gameObject.activeInHierarchy`. For touches this changes nothing, because the handler is subscribed only while the object is enabled. For `Collect` it matters. A pooled bonus that has already been discarded is inactive but keeps whatever `isSelected` value it had, and a bonus that fell off the screen went through `Missed` and `Discard` without ever being selected. Without the check, a sweep over the pool could "collect" a dead bonus: it would report a catch, start tweens on a disabled transform and spawn a select effect at a stale position.

`Select` returns a bool, and `Collect` passes it on. That lets a caller count what it actually caught. For example, a sweep at the end of a round can tell how many coins it really took instead of how many it asked for. `On_TouchStart` ignores the result, as it ignores everything today. When the conditions fail, `Select` changes nothing: it returns false before touching `isSelected`, the collider or the body.

So callers can skip bonuses that are already in their select animation, I expose `isCaught` as a read-only property over `isSelected`. It sits next to the existing `isBonusTouchTutorialEnabled` getter, in the same style. The backing field keeps its name and stays private, and I add a short comment on it saying who sets and clears it. `Reset` already clears `isSelected`, so `isCaught` goes back to false when the pool reuses the bonus. Nothing else needs to change for that.

The file header says Update runs until "a touch selects it". Once `Collect` exists that sentence is false, so I reword it to mention both ways. The summary on `On_TouchStart` says the collider is disabled and the body frozen first. That detail now lives in `Select`, so I move it there, and the handler's summary only keeps the point that every touch is raised and only a pick of this object counts.

Two examples. First, a touch picks a falling coin with `isActive` true. Today the handler selects it, plays the coin tweens, buzzes, and calls `OnBonusCaught` and `OnBonusTouched`. With the change, `On_TouchStart` calls `Select(true)`. The coin is active in the hierarchy, so the conditions are the same ones that held before. The body runs in the same order, the haptic plays because `playHaptic` is true, and both reports go out. The only new thing is a return value of true, which the handler discards.

Second, game code calls `Collect()` twice on the same thrown Buddha bonus while it is flying. Today there is no such call. With the change, the first call selects it, freezes the body, plays the 0.08-second scale-up and scale-down sequence that ends in `Discard`, calls `OnBonusCaught`, skips the impact and `OnBonusTouched`, and returns true. The second call sees `isSelected` set and returns false without doing anything. If the second call comes after the sequence has finished, `Discard` has deactivated the object, and it still returns false through the `isSelected` check.

There are a few edge cases. A tutorial bonus that is collected before it drops below y = 3 never fires `_onBonusReadyForTutorial`, because Update stops at `isSelected`. That is the same as a touch catching it early, and `isActive` is probably false in that phase anyway. A bonus with the reminder enabled loses its hand on collect, the same as on touch. Calling `Collect` from inside a game-reset handler is harmless: `Discard` runs on reset and deactivates the object, so a later call fails the hierarchy check.

Every existing use still compiles and works the same. `ShowSelectAnim` is private and has one caller, which now passes the flag. `On_TouchStart` keeps its signature, so the subscribe and unsubscribe pair are unchanged. No field that other code uses is renamed, and `rotationAnim`, which HOTween reaches by name, is untouched.

A test should place a prepared bonus, such as the Buddha prefab the gameplay tests build, active with `isActive` true, and call `Collect()`. It should check that the call returns true, that `isCaught` becomes true, that the collider is disabled and the body kinematic, and that a second `Collect()` returns false. It should also check that after `Reset` `isCaught` is false again, and that collecting while `isActive` is false, or while the object is inactive, returns false and leaves the collider enabled.

@@ -1,9 +1,10 @@
 /*
  * Runs one pooled bonus pickup from spawn to removal. The controller calls Init once, then Reset
  * on each reuse, then either Fall (a kinematic drift moved by hand each frame) or Throw (a physics
- * impulse with random spin). Update moves or spins the bonus until a touch selects it or its
- * tracked point drops below the screen, which reports a miss. Selection plays a tween chain that
- * ends in Discard, which deactivates the object so the controller can reuse it. Touch and
+ * impulse with random spin). Update moves or spins the bonus until a touch or a call to Collect
+ * selects it, or until its tracked point drops below the screen, which reports a miss. Either way
+ * of selecting plays the same tween chain, which ends in Discard; Discard deactivates the object
+ * so the controller can reuse it. Touch and
  * game-reset events are subscribed only while the object is enabled, and the tutorial and reminder
  * flags change its motion and callbacks.
  */
@@ -46,6 +47,15 @@
 	public bool isBonusTouchTutorialEnabled
 	{
 		get { return _isBonusTouchTutorialEnabled; }
+	}
+	
+	/// <summary>
+	/// True from the moment a touch or Collect selects this bonus until Reset runs on its next
+	/// reuse.
+	/// </summary>
+	public bool isCaught
+	{
+		get { return isSelected; }
 	}
 
 	void Awake()
@@ -238,9 +248,10 @@
 	/// <summary>
 	/// Coins spin to 750 degrees, grow to 2x and settle at 1.3x, then fly to the HUD. Other types
 	/// flash to 1.3x and shrink to zero in 0.08 seconds, and the end of that sequence calls
-	/// Discard.
-	/// </summary>
-	void ShowSelectAnim()
+	/// Discard. The haptic impact plays only when playHaptic is set, so code that collects many
+	/// bonuses at once does not buzz for each of them.
+	/// </summary>
+	void ShowSelectAnim(bool playHaptic)
 	{
 		if(type == BonusType.Coin)
 		{
@@ -266,7 +277,10 @@
 		var selectEffect = Instantiate(AssetManager.Instance.GetGameObject("Bonus Select Animation"));
 		selectEffect.transform.position = transform.position;
 
-		HapticFeedback.Impact();
+		if(playHaptic)
+		{
+			HapticFeedback.Impact();
+		}
 	}
 	
 	/// <summary>
@@ -356,13 +370,35 @@
 	}
 
 	/// <summary>
-	/// EasyTouch raises this for every touch, so only a touch that picks this object counts. The
-	/// collider is disabled and the body frozen first, so the touch raycast cannot pick the bonus
-	/// again.
+	/// EasyTouch raises this for every touch, so only a touch that picks this object counts; the
+	/// remaining rules live in Select.
 	/// </summary>
 	void On_TouchStart(Gesture gesture)
 	{
-		if(isActive && !isSelected && gesture.GetCurrentPickedObject() == gameObject)
+		if(gesture.GetCurrentPickedObject() == gameObject)
+		{
+			Select(true);
+		}
+	}
+	
+	/// <summary>
+	/// Catches the bonus from code, for example for a magnet or an end-of-round sweep. It runs the
+	/// same selection, tween chain and OnBonusCaught report as a touch, but plays no haptic impact
+	/// and does not report OnBonusTouched. Returns false and changes nothing when the bonus is
+	/// inactive, not interactive (isActive is false) or already caught.
+	/// </summary>
+	public bool Collect()
+	{
+		return Select(false);
+	}
+	
+	/// <summary>
+	/// The collider is disabled and the body frozen first, so the touch raycast cannot pick the
+	/// bonus again. byTouch decides whether the haptic impact plays and OnBonusTouched is reported.
+	/// </summary>
+	bool Select(bool byTouch)
+	{
+		if(isActive && !isSelected && gameObject.activeInHierarchy)
 		{
 			isSelected = true;
 			
@@ -370,12 +406,20 @@
 			rigidbody.velocity = Vector3.zero;
 			rigidbody.isKinematic = true;
 
-			ShowSelectAnim();
+			ShowSelectAnim(byTouch);
 			_bonusController.OnBonusCaught(this);
-			_gameController.OnBonusTouched();
+			
+			if(byTouch)
+			{
+				_gameController.OnBonusTouched();
+			}
 			
 			HideRemindBonusTouch();
-		}
+			
+			return true;
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
@@ -457,6 +501,7 @@
 
 	private Vector3 startRotation;
 
+	// Set by Select for touches and Collect alike, read through isCaught and cleared by Reset.
 	private bool isSelected;
 	
 	private bool _isBonusTouchTutorialEnabled;
